Scene changes are too easy to break. If a scene change is requested again while one is already under way, for example by a double click or two buttons pressed close together, the overlay snaps back to transparent and the fade starts over. If the scene name is empty or not in the build, the screen fades to black, the load fails, and the game is stuck on a black screen. A request made just after a load, while the screen is still clearing, also flashes the scene. Bad or repeated requests should be refused cleanly, and a valid one should never flash.

Right now both goToScene overloads do the same three things without looking at anything first. They set exitingScene to true, force alpha to 0.0f, and call beginFade(1). Then they wait fadeTime and call SceneManager.LoadScene with whatever name came in. The exitingScene flag is written but nothing in the class acts on it. The only use is isExitingScene, and its own comment says nothing ever sets it back to false. The class remembers that a scene change started but never acts on that.

The first weak point is a repeated request. Menu buttons, the back button and the card menu all start these coroutines directly with StartCoroutine(fadeController.goToScene(...)), so nothing stands between a second click and a second coroutine. Take a second call 0.1 s after the first. At 60 fps, with alpha changing by deltaTime / 0.5 per frame, alpha is near 0.2 by then. The second call puts it back to 0.0f, so the overlay visibly jumps to clear and starts fading again. The first coroutine still calls LoadScene at the 0.5 s mark. The second would call LoadScene again 0.1 s later, possibly with a different scene, unless its owner has already been destroyed by the load, which is probably what usually happens. Either way, the flicker is real and which scene wins depends on timing.

The second weak point is the scene name. Nothing checks it before the fade starts. If it is null, empty, or not in the build settings, the overlay fades to fully opaque over fadeTime and then LoadScene fails with a Unity error. The current scene stays loaded under an opaque sprite, canFade has already stopped at 1, and exitingScene is stuck at true. The player sees a black screen with no way back. Every scene name that callers pass is a literal or a serialized field, so a typo or a scene missing from the build is exactly the kind of mistake that leads here.

The third point is the forced alpha = 0.0f. After a load, OnLevelWasLoaded sets alpha to 1.0f and fades toward 0. If a request comes in while alpha is still, say, 0.6, the overlay snaps to fully clear for a frame and then fades back in. The comment explaining the reset only argues that starting from 0 uses the whole fadeTime. But the wait is a fixed WaitForSeconds(fadeTime), and the overlay only has to be opaque by then. Starting from any value in [0, 1] with fadeDir 1, alpha reaches 1 within fadeTime and Clamp01 holds it there. Keeping the current value is therefore safe. In the normal case alpha has already settled at exactly 0, so nothing changes there.

My plan is one private check that both overloads call before they touch any state. It refuses the request if exitingScene is already true, if the name is null or empty, or if Application.CanStreamedLevelBeLoaded returns false for it. When the check fails, the coroutine ends at once with yield break, so a refused request never changes alpha, fadeDir, canFade or exitingScene. I order the checks so the in-progress case comes first, because a duplicate request is not an error worth shouting about. It gets Debug.LogWarning, while the two name failures get Debug.LogError since they point at a setup mistake. The messages are in Spanish like the existing logs.

I considered doing the name check inside the coroutine just before LoadScene. That would not help, because by then the screen has already faded to opaque and the black-screen problem remains. The check has to run before beginFade(1). I also considered letting the caller check isExitingScene before starting the coroutine. That would mean changing every caller, and any one that forgets brings the bug back. Refusing inside goToScene covers all of them at once. Every existing call site stays as it is: each still compiles, and a valid first request behaves exactly as before, apart from not snapping a half-faded overlay to clear.

Since exitingScene now blocks requests, something has to clear it. If the fade object is rebuilt with each scene, the new instance starts with false and this does not matter. If it survives the load, the flag would lock out every later scene change. Setting exitingScene = false in OnLevelWasLoaded, next to the existing alpha = 1.0f, handles both cases. The comments on OnLevelWasLoaded and isExitingScene need updating, since the second one says the flag is never reset. The header comment should also say that some requests are ignored.

The AudioSource overload gets the same check and the same alpha handling. The sonido parameter is still unused, and that is outside this change.

To check the results with values: a double request 0.1 s apart now leaves the first fade running smoothly from about 0.2 up to 1 and logs one warning for the second, with no jump and no second LoadScene. A request for a scene not in the build logs an error and returns at once. alpha and canFade stay as they were, and the scene stays playable. A request arriving at alpha 0.6 during the post-load fade out goes up from 0.6, reaches 1 after about 0.2 s, holds there, and LoadScene runs at the 0.5 s mark as before.

Edge cases I still have to keep in mind: a refused request returns an IEnumerator that finishes on its first MoveNext, which StartCoroutine handles without trouble. The check uses the same name string that LoadScene would get, so names that LoadScene accepts today should also pass CanStreamedLevelBeLoaded, as long as the scene is in the build settings.

Tests should cover four things. A second goToScene while the first is running leaves alpha rising without a reset and exitingScene true. An empty name and an unknown name leave exitingScene false and canFade unchanged. A request at a mid-fade alpha never sets alpha below its value at the moment of the request. After OnLevelWasLoaded, a new request is accepted again.

@@ -2,7 +2,8 @@
  * Animates the alpha of a full-screen tk2d tiled sprite. It starts opaque, fades out after each
  * scene load, and fades in before a scene change. Update moves alpha by fadeDir × deltaTime /
  * fadeTime while canFade is set, and stops at 0 or 1. The goToScene methods are coroutines, so
- * they have to be started with StartCoroutine.
+ * they have to be started with StartCoroutine. A scene change request is ignored while another
+ * one is in progress, or when the scene name is empty or not a scene in the build.
  */
 using System;
 using UnityEngine;
@@ -45,9 +46,11 @@
 
 	/// <summary>
 	/// Called by Unity after a scene loads. It forces the sprite opaque, starts the fade out, and
-	/// resets the cursor that MouseOver may have changed.
+	/// resets the cursor that MouseOver may have changed. It also clears exitingScene, so that if
+	/// this object survives the load a later scene change is accepted again.
 	/// </summary>
 	void OnLevelWasLoaded(int level){
+		exitingScene = false;
 		alpha = 1.0f;
 		beginFade (-1);
 		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
@@ -66,17 +69,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks a scene change request before any fading starts. A request is refused when another
+	/// change is already under way, or when the name is empty or not a scene in the build, because
+	/// LoadScene would then fail after the screen has already gone opaque.
+	/// </summary>
+	private bool canGoToScene( string sceneName ) {
+		if ( exitingScene ) {
+			Debug.LogWarning ("Cambio de escena ignorado, ya hay uno en curso: " + sceneName);
+			return false;
+		}
+		if ( string.IsNullOrEmpty(sceneName) ) {
+			Debug.LogError ("Cambio de escena ignorado: nombre de escena vacio.");
+			return false;
+		}
+		if ( !Application.CanStreamedLevelBeLoaded(sceneName) ) {
+			Debug.LogError ("Cambio de escena ignorado, la escena no esta en el build: " + sceneName);
+			return false;
+		}
+		return true;
+	}
+
 	public void beginFade(int direction) {
 		fadeDir = direction;
 		canFade = true;
 	}
 
 	public IEnumerator goToScene( string sceneName ) {		
+		if ( !canGoToScene(sceneName) ) {
+			yield break;
+		}
 		Debug.Log ("Cambio de escena. Fade In...");
 
 		exitingScene = true;
-		alpha = 0.0f;
-		// alpha starts at 0, so the fade in takes the full fadeTime before LoadScene runs.
+		// alpha keeps its current value instead of snapping to 0, so a request made while the
+		// post-load fade out is still running does not flash the scene. From any value in [0, 1]
+		// the fade in reaches 1 within fadeTime, so the screen is opaque before LoadScene runs.
 		beginFade(1);
 		yield return new WaitForSeconds(fadeTime);
 		Debug.Log ("Cambio de escena..." 	+ sceneName);
@@ -85,16 +113,19 @@
 	}
 
 	public IEnumerator goToScene( string sceneName, AudioSource sonido ) {
+		if ( !canGoToScene(sceneName) ) {
+			yield break;
+		}
 		exitingScene = true;
-		alpha = 0.0f;
+		// As above, the fade in starts from the current alpha.
 		beginFade(1);
 		yield return new WaitForSeconds(fadeTime);
 		SceneManager.LoadScene(sceneName);
 	}
 
 	/// <summary>
-	/// Once a goToScene coroutine starts this stays true. Nothing in this class sets it back to
-	/// false.
+	/// True from the moment a goToScene request is accepted until the next scene load. While it is
+	/// true, further goToScene requests are refused and their coroutines end at once.
 	/// </summary>
 	public bool isExitingScene() {
 		return exitingScene;
